Every modifyMindMap request written to JSON carries submitState, isCanQuery and UnSyncTimes, the cache's own bookkeeping about the resource, and a caller has no way to leave them out. Let a caller choose, per request, to write the body without those three values. Unless a caller asks for this, the JSON must stay exactly as it is today, since saved copies may depend on it.

submitState, isCanQuery and UnSyncTimes are plain public properties, so Newtonsoft writes all three each time the request is serialised. The comment on UnSyncTimes says as much. Going by their names, they track how far a locally held copy has got with submission and synchronisation, which says nothing about the mind map being modified. Only jsonPath, which sits among them, is kept out of the output, through JsonIgnore. So the same object has one fixed JSON shape, whether it is being stored locally or sent.

Marking the three with JsonIgnore as well would be the shortest route, but it is all or nothing. A cached copy of the request probably goes through the same serialiser, and it would lose its retry count and submit state. It would also alter the body for every existing caller. I prefer a per-instance option, omitLocalState, that is off by default, combined with Newtonsoft's ShouldSerialize convention: a public parameterless bool method named after the property decides at write time whether that property appears. This needs no custom converter, no second request class and no new import, because the file already uses Newtonsoft. The convention matches names exactly, so the methods have to be spelled ShouldSerializesubmitState and ShouldSerializeisCanQuery, lower-case letter included, however awkward that looks.

Take a request with submitState 0, isCanQuery true and UnSyncTimes 3. Today its JSON always contains "submitState":0, "isCanQuery":true and "UnSyncTimes":3. With the option left alone, each method returns true and those three entries are still written. With omitLocalState set to true, each returns false and none of the three keys appears, while the properties on the object keep their values. The option carries JsonIgnore itself, so no new key shows up in either case.

Reading is where a caller can go wrong. If isCanQuery is false and the request is written with the option on, reading that text back gives true, because the backing field starts as true; UnSyncTimes of 3 comes back as 0. The reduced form is therefore for sending and not for saving, and the comment on the option should say so. The option is also not restored by reading, so a request loaded from JSON starts out writing everything again. I leave Reserve alone: its name does not tell me whether it is local, and dropping it silently would be a guess. The comment on UnSyncTimes has to change too, as its claim becomes conditional.

MindMapLocalService creates this request with an object initialiser and checks mindMapId; neither is affected by an extra optional property. It still has to be checked whether anything walks the public properties by reflection, since it would now meet one more. A test should compare the default JSON with today's key set, confirm that exactly three keys vanish when the option is on, and confirm that omitLocalState never appears as a key. Checking each key separately matters, because a misspelled method name would compile and simply have no effect.

@@ -25,6 +25,14 @@
         public string versionNum { get; set; }
         public string mindMapMD5 { get; set; }
         private bool _isCanQuery = true;
+        /// <summary>
+        /// When true, Newtonsoft leaves submitState, isCanQuery and UnSyncTimes out of the JSON it
+        /// writes for this request. False by default, which writes all three. Meant for a body that
+        /// is sent, not for a saved copy: reading the shorter JSON back gives those properties
+        /// their initial values. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitLocalState { get; set; }
         /// <summary>
         /// resourceVersion has its own storage and is not tied to versionNum, so setting one leaves
         /// the other unchanged.
@@ -55,14 +63,31 @@
         public string lastUpdateTime { get; set; }
         public string referTimes { get; set; }
         public int submitState { get; set; }
+        /// <summary>
+        /// Newtonsoft finds the ShouldSerialize methods by name, so the part after the prefix must
+        /// match the property name exactly, including its case.
+        /// </summary>
+        public bool ShouldSerializesubmitState()
+        {
+            return !this.omitLocalState;
+        }
         [JsonIgnore]
         public string jsonPath { get; set; }
         public bool isCanQuery { get { return this._isCanQuery; } set { this._isCanQuery = value; } }
+        public bool ShouldSerializeisCanQuery()
+        {
+            return !this.omitLocalState;
+        }
 
         /// <summary>
-        /// Not marked JsonIgnore here, so Newtonsoft writes UnSyncTimes into the request JSON.
+        /// Not marked JsonIgnore here, so Newtonsoft writes UnSyncTimes into the request JSON
+        /// unless omitLocalState is set.
         /// </summary>
         public long UnSyncTimes { get; set; }
+        public bool ShouldSerializeUnSyncTimes()
+        {
+            return !this.omitLocalState;
+        }
         public string Reserve { get; set; }
         #endregion
         #region 实现资源引用树需要新增的接口
